On a joint return, the Form 5405 repayment screen should handle the owner of the home more carefully. When an existing record is edited, the rule of one form per owner looks at only one of that owner's records, so a duplicate can pass or be refused depending on row order. Any other record for the same owner should be refused, with today's messages. A new record also opens without suggesting an owner, even when only one spouse can still have a form or only one has a qualifying main home. Preselect that owner, and leave ambiguous cases to the user.

The rule I care about is that each owner has at most one Form 5405. In `ValidateInputs` it is written twice, once for `mstrAction != "Edit"` and once for the edit case. Both branches run the same select on `f5405_whose` and show the same two messages. They differ only in how they judge the result: the add branch treats any returned row as a duplicate, while the edit branch has to leave out the record that is on the screen.

The edit branch gets that exclusion wrong. It compares `mdecRecordID` with `dt.Rows[0]["form_5405ID"]` and never looks at a second row. The select has no `order by`, so which row comes first is not something this code controls. If the current record comes first, the branch finds equal IDs and reports nothing, even when another row for the same owner follows.

Take an edit where the owner is "P" and the query returns rows 3 and 7 in that order. Under the present lines, opening record 7 compares 7 with 3, finds a difference and sets the error. Opening record 3 compares 3 with 3 and passes. The same pair of records is therefore refused from one side and accepted from the other, although the data is identical in both cases.

The second gap is at the start of a new record. The constructor sets `cboWhoseF5405.SelectedIndex` only inside the block for a saved row, and a new record has no such row. The program opens this screen with "Add" and 0 for a new record, and with "Edit" and the chosen ID for an existing one. In the first case the combo keeps whatever the designer gives it, which is probably no selection.

Yet the class already holds most of what it needs to suggest an owner. `mintF5405PrimaryInd` and `mintF5405SpouseInd` are set by the main home scan, and the duplicate rule knows who already has a form. If the primary taxpayer has one and the spouse does not, "S" is the only owner that the add check accepts. Making the user work that out, perhaps by running into the error first, serves no purpose.

Both gaps depend on one question: does this owner have a form other than the current record? I put that question in a single method, `OwnerHasOtherForm`. It runs the existing select, walks over every row and returns true at the first row that counts. While adding, every row counts. While editing, a row counts only if its ID differs from `mdecRecordID`, and that comparison keeps the `FormatInt` and `Convert.ToDecimal` conversion used today.

With rows 3 and 7 for "P", editing record 3 now skips row 3, reaches row 7 and returns true, so the primary taxpayer message appears. Editing record 7 returns true at row 3, as it effectively does today. With row 3 alone, editing record 3 goes through the loop and returns false, so an ordinary edit of a single record still passes.

I considered adding `and form_5405ID <>` to the select instead of looping. That would be shorter, but the statements go through `XMLQuery`, and whether it supports that operator has to be checked. The select with a single equality test is already used for this purpose, and the loop costs little for a table that probably holds only a few rows. I therefore leave the query text alone and filter in C#.

For the suggestion I add `PreselectOwner`, called when no saved row was found and the action is not "Edit". It first asks whether each spouse is still free of a form. If exactly one is free, that one is selected. If both are free, the two main home flags decide instead, and again a selection is made only when exactly one flag is 1. The owner is saved with the tax record, so I prefer no suggestion to a guess.

Two cases show the effect. Suppose "P" already has a form and "S" has none: today a new record gets no owner from the constructor, while the new code finds `blnPrimaryFits` false and `blnSpouseFits` true and sets `SelectedIndex` to 1. Suppose instead that neither has a form and both home flags are 1. Both values stay true, they are equal, and the combo is left as it is.

The same comparison covers the case where both spouses already have a form. Both values are then false, nothing is selected, and validation still rejects whichever owner the user picks. `PreselectOwner` also returns at once when the joint flag is set or the filing status is not "joint", because the user has no owner to choose then. I test those fields rather than the combo's `Visible` property, which also depends on the parent and is less dependable inside a constructor.

The position of the call matters. `PreselectOwner` needs the filing status, the flags and the combo items, so it can only run after the controls are initialised, and the branch next to the saved row restore is the natural place. Making it an `else` of that restore means it can never overwrite a saved owner. An "Edit" whose row is missing keeps its present behaviour. I rely on the primary being item 0 and the spouse item 1, which should be checked where the items are added.

In `ValidateInputs` the two branches become one condition. `!blnErrFlag` stays ahead of the call, so `cboWhoseF5405.Value` is still read only when no earlier error was found. Both message texts, the error colour and the flag stay the same. The early `return` in the add branch goes away, because only closing braces follow that block. The visible consequence is that some saved duplicates which could be edited before are now refused, which is exactly what the rule demands.

Tests should pin down the edit check with two rows for one owner, opening each record in turn and expecting an error both times, plus a single row that still passes. For a new joint record they should cover one spouse with a form, neither with a form but one counted home, both homes counted, and both forms present. The first two expect a definite `SelectedIndex`, and the last two expect it unchanged. A saved spouse record opened with "Edit" should still show the spouse.

@@ -3,7 +3,8 @@
  * and, under joint filing, whose home it is. The constructor first runs InitializeControls, which
  * reads filing status, names and main home rows, then fills the owner combo and decides whether it
  * is shown. Only after that does it load the saved form_5405 row, because restoring the owner
- * choice needs both the filing status and the combo items. Save runs ValidateInputs, then
+ * choice needs both the filing status and the combo items. A new record has no saved owner, so one
+ * is preselected when only one spouse fits. Save runs ValidateInputs, then
  * VerifyAndSaveCustomerInfo writes the record, and the click handler either moves to the
  * disposition screen or deletes the record and returns to the summary. Navigation adds the next
  * screen to the same parent and disposes this one.
@@ -45,7 +46,8 @@
         string mstrW7AppliedInd = "", mstrW7ItinRenewInd = "", mstrW7AppliedIndSp = "", mstrW7ItinRenewIndSp = "";
         /// <summary>
         /// Set to 1 by the main home scan in InitializeControls; the joint flag hides the owner
-        /// combo and skips the duplicate owner checks.
+        /// combo and skips the duplicate owner checks. The primary and spouse flags also decide which
+        /// owner a new record suggests when neither has a form yet.
         /// </summary>
         int mintF5405JointInd, mintF5405PrimaryInd, mintF5405SpouseInd;
         int mintNoOfRowsSMH;
@@ -94,7 +96,8 @@
                                                                                          "f5405_destroy_ind," +
                                                                                          "f5405_destroy_noplan_ind" +
                                                                                          " from form_5405 where form_5405ID=" + mdecRecordID.ToString());
-            // With no matching row the designer defaults stay, which selects "None of the above".
+            // With no matching row the designer defaults stay, which selects "None of the above";
+            // only the owner of a new record may be preselected in the else branch.
             if (dt.Rows.Count > 0)
             {
                 rdoF5405DisposEligInd.Value = dt.Rows[0]["f5405_dispos_elig_ind"].ToString();
@@ -113,6 +116,10 @@
                     cboWhoseF5405.SelectedIndex = 0;
                 }
 
+            }
+            else if (mstrAction != "Edit")
+            {
+                PreselectOwner();
             }
 
             string strformVal = "";
@@ -289,6 +296,52 @@
                 lblWhoseF5405.Visible = false;
                 cboWhoseF5405.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Preselects the owner of a new record when only one spouse fits: the one without a
+        /// form_5405 row or, when neither has one, the one with a counted main home. In any other
+        /// case the combo is left as it is and the user picks.
+        /// </summary>
+        private void PreselectOwner()
+        {
+            // Without a joint return, or with a joint home, there is no owner to choose.
+            if (mintF5405JointInd != 0 || mstrFilingStatus != "joint")
+            {
+                return;
+            }
+
+            bool blnPrimaryFits = !OwnerHasOtherForm("P");
+            bool blnSpouseFits = !OwnerHasOtherForm("S");
+            if (blnPrimaryFits && blnSpouseFits)
+            {
+                blnPrimaryFits = mintF5405PrimaryInd == 1;
+                blnSpouseFits = mintF5405SpouseInd == 1;
+            }
+
+            // Equal values mean that both or neither fit, so there is nothing to suggest.
+            if (blnPrimaryFits != blnSpouseFits)
+            {
+                cboWhoseF5405.SelectedIndex = blnPrimaryFits ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the owner ("P" or "S") already has a form_5405 row besides this record; while
+        /// adding, every row of that owner counts.
+        /// </summary>
+        private bool OwnerHasOtherForm(string strWhose)
+        {
+            System.Data.DataTable dt = NorsaVo.TalviRel.XMLConnect.XMLQuery("select form_5405ID from form_5405 where f5405_whose='"
+                                                                                 + strWhose.Replace("'", "''") + "'");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (mstrAction != "Edit" || mdecRecordID != Convert.ToDecimal(NorsaVo.TalviRel.BraneNo.FormatInt(dt.Rows[i]["form_5405ID"].ToString())))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -684,61 +737,16 @@
                         }
 
 
-                        System.Data.DataTable dt = new System.Data.DataTable();
-                        // When adding, any existing record for the same owner is an error and the
-                        // method returns at once; when editing, only a match whose ID differs from
-                        // this record counts.
-                        if (mstrAction != "Edit")
+                        // Any other record for the same owner is an error, both when adding and when
+                        // editing. Only runs if the owner is selected, so cboWhoseF5405.Value is set
+                        // when it is read here.
+                        if (mintF5405JointInd == 0 && !blnErrFlag && OwnerHasOtherForm(cboWhoseF5405.Value.ToString()))
                         {
-                            // Only runs if the owner is selected, so cboWhoseF5405.Value is set
-                            // when it is read below.
-                            if (mintF5405JointInd == 0 && !blnErrFlag)
-                            {
-                                dt = NorsaVo.TalviRel.XMLConnect.XMLQuery("select form_5405ID from form_5405 where f5405_whose='"
-                                                                                     + cboWhoseF5405.Value.ToString().Replace("'", "''") + "'");
-                                if (dt.Rows.Count > 0)
-                                {
-                                    if (cboWhoseF5405.Value.ToString() == "P")
-                                    {
-                                        errproMiscSec.SetError(cboWhoseF5405, "Only one Form 5405 is allowed for Primary Taxpayer's name");
-                                    }
-                                    else
-                                    {
-                                        errproMiscSec.SetError(cboWhoseF5405, "Only one Form 5405 is allowed for Spouse's name");
-                                    }
-                                    cboWhoseF5405.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                                    blnErrFlag = true;
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (mintF5405JointInd == 0 && !blnErrFlag)
-                            {
-                                dt = NorsaVo.TalviRel.XMLConnect.XMLQuery("select form_5405ID from form_5405 where f5405_whose='"
-                                                                                    + cboWhoseF5405.Value.ToString().Replace("'", "''") + "'");
-
-                                if (dt.Rows.Count > 0)
-                                {
-                                    // Only the first returned row is compared, so an owner shared
-                                    // by this record and another one passes if this record comes
-                                    // first.
-                                    if (mdecRecordID != Convert.ToDecimal(NorsaVo.TalviRel.BraneNo.FormatInt(dt.Rows[0]["form_5405ID"].ToString())))
-                                    {
-                                        if (cboWhoseF5405.Value.ToString() == "P")
-                                        {
-                                            errproMiscSec.SetError(cboWhoseF5405, "Only one Form 5405 is allowed for Primary Taxpayer's name");
-                                        }
-                                        else
-                                        {
-                                            errproMiscSec.SetError(cboWhoseF5405, "Only one Form 5405 is allowed for Spouse's name");
-                                        }
-                                        cboWhoseF5405.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                                        blnErrFlag = true;
-                                    }
-                                }
-                            }
+                            errproMiscSec.SetError(cboWhoseF5405, cboWhoseF5405.Value.ToString() == "P"
+                                ? "Only one Form 5405 is allowed for Primary Taxpayer's name"
+                                : "Only one Form 5405 is allowed for Spouse's name");
+                            cboWhoseF5405.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                            blnErrFlag = true;
                         }
 
                     }
